A reward list can hold the same gift several times, for example two entries of one item with amounts 5 and 3, and PGift gives no way to get them as one entry with amount 8. Every screen that wants totals has to work out by itself which gifts count as equal.

Let callers get a combined list, both straight from a message stream and from a list they already hold. Only entries that differ in nothing but the amount may be combined, first-appearance order should hold, and no amount may be lost to overflow. Ordinary list reading and writing must stay unchanged.

A gift is seven integer fields, and a list of gifts travels as a short count followed by the entries. On the way in, readLoop creates a PGift per entry, fills it through read and calls p.Add(tmp) without looking at what p already holds. That is a faithful copy of the stream, and it is all the class offers: there is no notion of two entries being the same item in different amounts.

Reward messages are where this matters. ChoujiangDoMsg_33_2 and ChoujiangSoulChestMsg_33_4 both fill a reward list through readLoop, and a draw that hands out several rewards at once can probably repeat an item. Whoever wants to show a total then has to compare gifts field by field, and it is easy to compare id alone and forget bind or star. The knowledge of which fields make up a gift sits in PGift, so the rule for combining them belongs there as well.

The first decision is what counts as the same item. I take the strict reading: num is the amount, and every other field has to match, that is type, id, trumpId, star, bind and elemType. If bind differs, adding the amounts up would force me to pick one of the two values and misreport the other entry. The strict rule never loses information, because the only thing that changes about an entry is num, and the sum of num stays the same.

The tempting shortcut is to make readLoop itself combine entries. I reject that because its callers get one entry per record today, and a screen that reveals rewards one after another may depend on it. The existing loop therefore stays as it is, and combining is something a caller asks for, through readMergedLoop for a stream or merge for a list already in memory. The stream format is not involved at all: readMergedLoop reads through readLoop, so the same bytes serve both.

Another way would be a dictionary keyed on the six identifying fields. That needs a key type or a comparer, and it still needs a separate list to keep the order of first appearance. Reward lists are probably short, so a plain scan over the entries collected so far is enough. The cost grows with the square of the number of distinct gifts, which would only be worth revisiting if somebody combined lists of many thousands of entries.

Overflow is the case that a simple num += other.num gets wrong. num is a uint, and in C# an unchecked addition wraps silently, so two large amounts could come out as a tiny one. I let takeIn work out the room left, uint.MaxValue - num, add only what fits and return the remainder. mergeInto carries that remainder on to the next matching entry, and if none has room it appends a new entry holding what is left. A combined list may therefore contain two equal gifts, but only when the first of them is full, and the total is still exact.

Take a concrete list: type 1, id 100002, num 5; the same gift with num 3; and the same gift with bind 1 and num 2. Under the present lines readLoop leaves three entries in p with amounts 5, 3 and 2. With readMergedLoop and an empty p, the first is appended, the second finds it and raises it to 8, and the third fails the comparison on bind and is appended. The result is two entries with amounts 8 and 2, in that order.

For the overflow path, take two equal gifts with num 4294967290 and 10. The room in the first is 5, so it fills up to 4294967295 and takeIn returns 5, which becomes a second entry. If a third equal gift with num 7 follows, the full entry takes nothing and hands back 7, and the second entry grows to 12. Plain addition would have turned the first pair into 4, which is exactly the kind of wrong number nobody notices until a player complains.

An amount of zero needs a thought too. If an equal entry exists, nothing is left to place and the scan returns at once, so the zero entry disappears into it without altering any total. If there is no equal entry, the gift is appended with num 0 rather than dropped. I prefer that, since deciding that a zero gift is meaningless is not the job of this code.

Ownership of the objects is the next concern. merge must not change the gifts it is given, because the caller probably still shows or uses the original list. mergeInto therefore appends a ShallowCopy and only ever raises num on entries of the target list. MemberwiseClone is sufficient while all fields are value types, and the comment in ShallowCopy already makes that point; I extend it so that anyone who later puts a reference field into the class knows that merging leans on it too.

readMergedLoop differs here on purpose. Like readLoop it fills a list the caller passes in, and entries already in that list take part, so their num may go up. That follows from combining into p, but it is a visible effect, so its summary says so. Reading the same message twice into one list doubles the amounts, where the plain loop would append everything a second time. The entries are read into a temporary list first, which means that a read that throws halfway leaves p as it was.

The main risk for later is a field that gets added to read and write but not to isSameItem. Two gifts differing only in that field would be combined and one of the values would vanish without any error. I cannot make the compiler catch this without reworking how the fields are declared, so I put a reminder in read, next to the existing warning about matching widths, and a short remark at num saying it is the one field that is summed.

Tests should pin down the combined amounts and the order for the list above, and then vary each of the six identifying fields in turn to show that a difference in any one keeps two gifts apart. One case should cover the split at uint.MaxValue, including a third gift that passes over the full entry. Another should check that the gifts handed to merge keep their num afterwards, and a last one that a stream written by writeLoop still gives one entry per record through readLoop while readMergedLoop gives the combined list from the same bytes.

@@ -3,6 +3,8 @@
  * integer fields, and serializes them in the order they are declared to and from a MemoryStream.
  * Lists of gifts go through readLoop and writeLoop with a short count in front, and DeepCopy
  * copies one gift by writing it to a temporary stream and reading it back.
+ * merge and readMergedLoop give a list in which equal gifts are added up: entries that differ
+ * only in num become one entry with the total. The stream format is the same either way.
  */
 using System ;
 using System.IO ;
@@ -23,6 +25,8 @@
 		public  uint
 		   id ;
 
+		// The only field that merging adds up. Gifts that differ in any other field are
+		// different items and stay apart.
 		public  uint
 		   num ;
 
@@ -59,6 +63,8 @@
 		{
 			// Each byte and uint read must match the writeUByte or writeUInt call at the same
 			// place in write; a width that differs makes every later field come out wrong.
+			// A field added here and in write also belongs in isSameItem, or merging would
+			// silently drop its value.
 			type = Proto.proto_util.readUByte(msdata);
 			id = Proto.proto_util.readUInt(msdata);
 			num = Proto.proto_util.readUInt(msdata);
@@ -79,6 +85,30 @@
 			Proto.proto_util.writeUByte(msdata, elemType);
 		} // end write ()
 
+		/// <summary>
+		/// True when the two gifts differ in nothing but num.
+		/// </summary>
+		private bool isSameItem(PGift other)
+		{
+			return type == other.type
+				&& id == other.id
+				&& trumpId == other.trumpId
+				&& star == other.star
+				&& bind == other.bind
+				&& elemType == other.elemType;
+		}
+
+		/// <summary>
+		/// Adds amount to num as far as a uint can hold it and returns the part that did not fit.
+		/// </summary>
+		private uint takeIn(uint amount)
+		{
+			uint room = uint.MaxValue - num;
+			uint taken = amount < room ? amount : room;
+			num += taken;
+			return amount - taken;
+		}
+
 
 
 		public static void readLoop(System.IO.MemoryStream msdata, System.Collections.Generic.List<PGift> p) 
@@ -93,6 +123,22 @@
 
 		} // end
 
+		/// <summary>
+		/// Reads the same data as readLoop, but adds equal gifts up. Entries already in p take
+		/// part, so their num may be raised.
+		/// </summary>
+		public static void readMergedLoop(System.IO.MemoryStream msdata, System.Collections.Generic.List<PGift> p)
+		{
+			// Read everything first, so that a failing read leaves p as it was.
+			List<PGift> entries = new List<PGift>();
+			readLoop(msdata, entries);
+			foreach (PGift it in entries)
+			{
+				mergeInto(p, it);
+			}
+
+		} // end
+
 		public static  void writeLoop(System.IO.MemoryStream msdata, System.Collections.Generic.List<PGift> p) 
 		{
 			Proto.proto_util.writeShort(msdata, (short)p.Count);
@@ -106,7 +152,7 @@
 		public  PGift ShallowCopy()
 		{
 			// With only value-type fields, this clone is as separate as DeepCopy and needs no
-			// stream round trip.
+			// stream round trip. Merging relies on this to leave the gifts it is given unchanged.
 			return (PGift)this.MemberwiseClone();
 		}
 
@@ -119,6 +165,42 @@
 			result.read(tmpStream);
 			return result;
 		}
+
+		/// <summary>
+		/// Returns a new list in which equal gifts are added up, in the order in which each gift
+		/// first appears. The list p and its gifts are not changed.
+		/// </summary>
+		public static List<PGift> merge(System.Collections.Generic.List<PGift> p)
+		{
+			List<PGift> result = new List<PGift>();
+			foreach (PGift it in p)
+			{
+				mergeInto(result, it);
+			}
+			return result;
+		}
+
+		private static void mergeInto(System.Collections.Generic.List<PGift> p, PGift gift)
+		{
+			uint rest = gift.num;
+			foreach (PGift it in p)
+			{
+				if (!it.isSameItem(gift))
+				{
+					continue;
+				}
+				rest = it.takeIn(rest);
+				if (rest == 0)
+				{
+					return;
+				}
+			}
+
+			// Either no equal gift is in the list yet, or all of them are full.
+			PGift tmp = gift.ShallowCopy();
+			tmp.num = rest;
+			p.Add(tmp);
+		}
 		#endregion Instance Methods
 
 	} // end of PGift
